Creating a catalog folder does more work on subscription assignments than the result needs. The whole list is split and turned into collections for every request, even when the folder inherits its subscriptions or notification is suppressed and the outcome is thrown away. Requests with no assignments still pay for collections nobody uses. This adds up when many folders are created in a run. Folder creation should only build what the folder will store, and should handle long lists with less copying. Stored settings must stay the same, and a malformed list must still be rejected as it is today.

The part of Add that concerns me is the handling of ContentSubAssignments. It starts by allocating two Visual Basic collections, contentCollection and subscriptionCollection, before it has looked at the request at all. It then trims the string to see whether anything is there, trims it again, splits it on single spaces and builds a one-entry collection for each token.

Only after all that does the code ask whether the result is wanted. The Subscriptions key is written only when SubscriptionProperties is supplied and BreakInheritance is set, and even then suppressNotification causes null to be stored in place of the list. So there are two ordinary situations, inherited subscriptions and suppressed notification, in which every token has been copied and wrapped for nothing.

The request without assignments is wasteful too. Both collections are created up front, then the else branch sets contentCollection to null and the next statement clears subscriptionCollection. That is probably the commonest shape, since a caller who only cares about name and parent has no reason to fill in assignments. A Visual Basic Collection is not a light object either: it supports keyed lookup as well as ordered access, so it carries more internal structure than a plain list.

The cause is simply the order of decisions. Whether the list is stored depends on three things that are all known before the parsing starts: SubscriptionProperties, its BreakInheritance flag and suppressNotification. I can work that out first, in breaksInheritance and storesAssignments, and let the parsing know whether its output is going anywhere.

The tempting shortcut is to move the existing block inside the branch that uses it and stop there. That would change behaviour, though. Today a token shorter than ten characters makes Substring(10) throw whatever the subscription flags say, so a malformed list stops Add before the folder is created. With the block moved, the same request would quietly succeed whenever the list is not stored. Somebody may rely on that rejection, and a performance change is the wrong place to relax it.

So I keep the check for every request and make only the building conditional. ReadSubAssignments walks the text once and takes a flag, buildList. With the flag off it finds the token boundaries, verifies that each token is long enough and returns null. For a well-formed list that costs a scan, plus whatever the single Trim has to copy, and creates no collections and no token strings.

When the list is stored, the walk also beats the split. Split creates an array and one string per token, and Substring(10) then creates a second string for each ID. Knowing where a token begins and ends, I can cut the ID straight out of the trimmed text, so each assignment costs one string instead of two and the array disappears. The one-entry collection per assignment has to stay, with its "ID" key and its zero-based string index in the outer collection, because the content layer probably reads exactly that shape.

Take the value "contentid_77 contentid_81" with BreakInheritance set and notification not suppressed. The present lines create four collections, one of them the subscriptionCollection that is replaced at once, plus two token strings and two ID strings, and end with "77" under key "0" and "81" under key "1". In the new lines the first token spans positions 0 to 12 and the second 13 to 25, so the IDs are two characters taken at 10 and at 23. The same two entries come out of three collections and two ID strings. With suppressNotification set, the present lines do all of that work and store null; the new ones build no collection, cut no strings and store the same null.

Now take "contentid_77 abc" on a request whose SubscriptionProperties is null. At present the second token has three characters, so Substring(10) throws ArgumentOutOfRangeException although the list would never be used. Under the new lines idLength is 3 minus 10, which is negative, and the short branch cuts that token out and applies the same Substring(10) to it. I do that rather than throw an exception of my own so that the type, parameter name and message remain those of the framework. It is an unusual statement, because its result is never used, so it needs a comment.

The boundaries deserve care. A token of exactly ten characters yields an empty ID today, and idLength of zero gives an empty Substring as well. Two spaces in a row produce an empty token in Split, which then throws; in the walk tokenEnd equals tokenStart for that token, idLength is negative, and it throws too. Since the text is trimmed, it cannot end in a space, so after each separator there is at least one more character and the loop needs no special last step. Null and whitespace-only values return null, which matches the present else branch.

Order matters in two places. The parsing stays after the library directories are put into the settings, so a request that fails for both reasons still fails on the library first. And the parsing still precedes the assignment of NotificationType, so a malformed list leaves the caller's SubscriptionProperties object untouched, as it does now.

Once contentCollection is null whenever notification is suppressed, the two branches that write the subscription keys differ only in setting NotificationType to None. I fold them together: the suppressed case changes the notification type, and both cases then add SubscriptionProperties and Subscriptions in the same order as before. The comment saying that a parsed list is discarded would become false, so it has to change along with the code, and the overview at the top and the documentation of Add should say that the list is checked even when it is not stored.

I considered going after the library reads instead, since Add gathers load-balance paths and directories from Library and those reads are probably slower than any of this in elapsed time. Keeping their results between calls, however, would mean deciding how long a path setting may be stale, which is a different question with visible consequences. The assignment handling can be improved with no such trade, and its cost grows with the length of the list, so that is where I stay. I would not promise a particular gain without measuring a large run.

Tests should pin down the results, not the allocations. With a stored list, the collection handed on must hold the IDs in order under "0", "1" and so on; with suppression, Subscriptions must be present and null and NotificationType must be None; with inherited subscriptions neither key may appear. A ten-character token should give an empty ID. The most valuable case is a short token, or a doubled space, checked in all three situations, because that is the behaviour a later simplification would most easily lose.

@@ -3,7 +3,8 @@
  * of folder settings and passing it to EkContent.AddContentFolderv2_0. The Content, User and
  * Library properties each build their helper from RequestInformation on first use and keep it. Add
  * first gathers load-balance paths and library directories from Library, then the subscription,
- * publish, domain and taxonomy values from the request, and finally creates the folder. The simple
+ * publish, domain and taxonomy values from the request, and finally creates the folder. Subscription
+ * assignments are always checked, but become collections only when the folder stores them. The simple
  * Add overload builds a request from a name and parent id and goes through the same path.
  */
 using System;
@@ -99,6 +100,12 @@
         private new Jallavik.Cms.User.EkUser _user;
         private Jallavik.Cms.Library.EkLibrary _library;
 
+        /// <summary>
+        /// Number of leading characters in each ContentSubAssignments token that come before the
+        /// subscription id.
+        /// </summary>
+        private const int SubAssignmentPrefixLength = 10;
+
         public CatalogFolder() { }
 
         public CatalogFolder(EkRequestInformation requestInformation) : base(requestInformation) { }
@@ -220,6 +227,10 @@
         /// <summary>
         /// Creates a new catalog folder.
         /// </summary>
+        /// <remarks>
+        /// ContentSubAssignments is stored only when SubscriptionProperties breaks inheritance and
+        /// suppressNotification is not set. A token that is too short is rejected in every case.
+        /// </remarks>
         /// <param name="catalogRequest">FolderRequest Object</param>
         /// <returns>New child catalog's id.</returns>
         public FolderRequest Add(FolderRequest catalogRequest)
@@ -285,53 +296,27 @@
             siteRoot = librarySettings["FileDirectory"].ToString();
             dataCollection.Add(Jallavik.Cms.Common.EkFunctions.TellaraMapPath(siteRoot), "AbsFileDirectory", null, null);
 
-            Collection contentCollection = new Collection();
-            Collection subscriptionCollection = new Collection();
-            // ContentSubAssignments is trimmed and split on single spaces. Each token is added
-            // with its first ten characters removed, for example a 14-character token keeps its
-            // last 4 characters. Tokens must be at least ten characters long, because
-            // Substring(10) on a shorter token throws.
-            if (catalogRequest.ContentSubAssignments != null && catalogRequest.ContentSubAssignments.Trim().Length > 0)
-            {
-                var subAssignmentList = catalogRequest.ContentSubAssignments.Trim().Split(' ');
-                if (subAssignmentList != null && subAssignmentList.Length > 0)
-                {
-                    for (int ctrSubAssignment = 0; ctrSubAssignment < subAssignmentList.Length; ctrSubAssignment++)
-                    {
-                        // A new one-entry collection is built for each token and stored under its
-                        // zero-based index as a string key ("0", "1", ...).
-                        subscriptionCollection = new Collection();
-                        subscriptionCollection.Add(subAssignmentList[ctrSubAssignment].Substring(10), "ID", null, null);
-                        contentCollection.Add(subscriptionCollection, ctrSubAssignment.ToString(), null, null);
-                    }
-                }
-            }
-            else
-            {
-                // With no assignments the list is null, and null is what goes under Subscriptions
-                // when that key is written below.
-                contentCollection = null;
-            }
-
-            subscriptionCollection = null;
+            // Whether the assignments are stored is settled before they are read, so that no
+            // collections are built for a list the folder will not carry.
+            bool breaksInheritance = catalogRequest.SubscriptionProperties != null && catalogRequest.SubscriptionProperties.BreakInheritance;
+            bool storesAssignments = breaksInheritance && !catalogRequest.suppressNotification;
+            // The call is made in every case because it also rejects tokens that are too short.
+            // The result is null when there are no assignments or when they are not stored.
+            Collection contentCollection = ReadSubAssignments(catalogRequest.ContentSubAssignments, storesAssignments);
+
             // Neither SubscriptionProperties nor Subscriptions is added unless properties are
             // supplied and BreakInheritance is set.
-            if (catalogRequest.SubscriptionProperties != null && catalogRequest.SubscriptionProperties.BreakInheritance)
+            if (breaksInheritance)
             {
                 // With suppressNotification set, the caller's SubscriptionProperties object itself
-                // is changed to NotificationType None, and the parsed subscription list is
-                // discarded in favour of null.
+                // is changed to NotificationType None, and contentCollection is null here.
                 if (catalogRequest.suppressNotification)
                 {
                     catalogRequest.SubscriptionProperties.NotificationType = Jallavik.Cms.Common.EkEnumeration.SubscriptionPropertyNotificationTypes.None;
-                    dataCollection.Add(catalogRequest.SubscriptionProperties, "SubscriptionProperties", null, null);
-                    dataCollection.Add(null, "Subscriptions", null, null);
-                }
-                else
-                {
-                    dataCollection.Add(catalogRequest.SubscriptionProperties, "SubscriptionProperties", null, null);
-                    dataCollection.Add(contentCollection, "Subscriptions", null, null);
-                }
+                }
+
+                dataCollection.Add(catalogRequest.SubscriptionProperties, "SubscriptionProperties", null, null);
+                dataCollection.Add(contentCollection, "Subscriptions", null, null);
             }
 
             dataCollection.Add(catalogRequest.XmlInherited, "XmlInherited", null, null);
@@ -431,5 +416,57 @@
         {
         }
 
+        /// <summary>
+        /// Walks the space-separated assignments once, checking the length of every token and
+        /// building the subscription list only when it is asked for.
+        /// </summary>
+        /// <param name="subAssignments">Assignments as given in the request, may be null.</param>
+        /// <param name="buildList">True to build the list, false to check the tokens only.</param>
+        /// <returns>The list, or null if there are no assignments or buildList is false.</returns>
+        private static Collection ReadSubAssignments(string subAssignments, bool buildList)
+        {
+            if (subAssignments == null)
+            {
+                return null;
+            }
+
+            var assignmentText = subAssignments.Trim();
+            Collection subscriptionList = (buildList && assignmentText.Length > 0) ? new Collection() : null;
+            var ctrSubAssignment = 0;
+            var tokenStart = 0;
+
+            // The trimmed text never ends in a space, so another token always follows a separator.
+            while (tokenStart < assignmentText.Length)
+            {
+                var tokenEnd = assignmentText.IndexOf(' ', tokenStart);
+                if (tokenEnd < 0)
+                {
+                    tokenEnd = assignmentText.Length;
+                }
+
+                var idLength = tokenEnd - tokenStart - SubAssignmentPrefixLength;
+                if (idLength < 0)
+                {
+                    // Always throws ArgumentOutOfRangeException: the token, which is empty between
+                    // two adjacent spaces, is shorter than the prefix being cut off.
+                    assignmentText.Substring(tokenStart, tokenEnd - tokenStart).Substring(SubAssignmentPrefixLength);
+                }
+
+                if (buildList)
+                {
+                    // Each id gets its own one-entry collection, stored under its zero-based
+                    // index as a string key ("0", "1", ...).
+                    Collection subscription = new Collection();
+                    subscription.Add(assignmentText.Substring(tokenStart + SubAssignmentPrefixLength, idLength), "ID", null, null);
+                    subscriptionList.Add(subscription, ctrSubAssignment.ToString(), null, null);
+                    ctrSubAssignment++;
+                }
+
+                tokenStart = tokenEnd + 1;
+            }
+
+            return subscriptionList;
+        }
+
     }
 }
